The endpoint image rows give no warning when a projection is mapped wrongly. If a projection reaches past the end of the register image, or starts at a negative offset, the raw preview silently drops the missing words. It can shrink to a bare address with nothing after "=". Two projections that claim the same registers are not flagged at all. Operators reading the explorer should be able to see these mapping faults without working through the offsets by hand. Each row needs a readable list of the faults, a flag and a colour for them, and a mark on the affected entries in the summary and preview.

Today the endpoint row builds two strings from the projection links, ProjectionSummary and RawPreview. Both sort the projections by RegisterOffset with their own OrderBy and join the entries with " · ". RawPreview builds one Enumerable.Range per projection, from RegisterOffset over WordCount words. It then filters out every offset that is negative or not below Image.Registers.Count. The comment above that filter states the effect plainly: a projection past the image end shows fewer values or none.

That filtering is where the weakness lies. A truncated projection looks the same as a shorter, correct one. Take registers [5, 6, 7, 8] and a projection at offset 2 with WordCount 3, whose DisplayAddress probably reads 40003. The preview shows "40003=7/8", which looks like a healthy two-word value. A projection entirely outside the image shows "40003=" with nothing after it, which is easy to overlook. Nothing in the row points at overlaps either. Two links whose word ranges intersect are each rendered normally, although at least one of them is almost certainly a mapping mistake.

I want the row itself to carry a projection check. It should name each projection that reaches outside the register image and each one that shares registers with an earlier projection. A bool and a brush string should go with it, so the view can colour the row the same way StatusBrush already colours channel rows. The summary should put a "⚠ " prefix on the flagged entries. The preview should show "?" for every word that lies outside the image instead of dropping it. With that, the 40003 example reads "40003=7/8/?". The preview keeps the projection's true length and shows where the gap is.

The sorting is now needed in three places, the summary, the preview and the check. So I am pulling it into one private helper that returns an array ordered by RegisterOffset. OrderBy is stable, so projections with equal offsets keep their input order exactly as today, and the array indexes line up across all three uses. The check returns pairs of index and message rather than the link objects. I don't know whether ProtocolProjectionRuntimeLink is a class, a record or a struct. Keying a HashSet on the link would depend on its equality, and with value equality two identical duplicate links would collapse into one. Indexes into the ordered array avoid that question entirely.

The out-of-range test follows the bounds the preview already uses. A projection is inside the image when RegisterOffset is at least zero and RegisterOffset plus WordCount is at most Image.Registers.Count. With four registers, offset 2 and WordCount 2 ends at 4 and passes. Offset 2 with WordCount 3 ends at 5 and fails. Any negative offset fails as well, which is why the message says "outside register image" rather than "past the end".

For overlaps I walk the ordered array and keep the projection whose range reaches furthest so far, tracked by index so a struct type would not get in the way. The current projection overlaps when it has a positive WordCount and starts below that furthest end. I compare against the furthest-reaching earlier projection rather than only the one just before it. A long projection can cover several short ones that follow, and comparing neighbours alone would miss the second and third. Suppose there is a projection at offset 1 with WordCount 2 (ending at 3) and the 40003 projection at offset 2. The second starts below 3 and gets "40003 overlaps 40002", assuming the first displays as 40002. It also gets "40003 outside register image" because it runs past four registers. A projection can therefore carry two messages, and that is intended.

Zero-word projections never count as overlapping, since they claim no register. When computing the end I clamp WordCount at zero, so an odd negative count cannot pull the furthest end backwards. Such a count would still make Enumerable.Range in RawPreview throw, just as it does today. I am leaving that behaviour alone, because changing it is a separate question from this check.

I could have taken the Flow into account and flagged only same-direction overlaps. That would rest on guesses about what ingress and egress mean for a shared register, and a deliberate read-back pairing might exist. Naming every overlap and letting the operator judge is the more honest choice. The message names both addresses, so the pair is easy to find.

The text of ProjectionIssues is built like the other fields. The messages are in register order, joined with " · ", and an empty result shows the dash, just as SystemObject and AddressSpace use "—" for nothing to show. HasProjectionIssues is true when the list is not empty. ProjectionIssuesBrush returns a red when there are issues and otherwise the same green that the channel row uses for "Online". Like every other property here, they recompute from the snapshot on each read. That keeps the row consistent with the file's approach of formatting on demand instead of caching.

Callers construct the item through an object initializer with Endpoint, Image and Projections, and hold it in an ObservableCollection. None of that changes, because the new members only read those three required properties. Existing bindings still get the same strings for clean images. ProjectionSummary and RawPreview differ only where a projection is flagged or a word is missing, and the task asks for exactly that difference. The "No mapped System Signals" and "—" results for an empty projection list stay.

The comments have to follow. The file header says the sorted projections drive the address summary and the raw preview, so it needs to mention the check. The inner comment in RawPreview describes dropping offsets, which becomes false, and its example changes to WordCount 3 with "7/8/?". The summary's doc comment gets a sentence about the "⚠ " marker.

A test should pin the four-register image with three cases. Offset 2 and WordCount 2 gives "=7/8" and no issues. Offset 2 and WordCount 3 gives "=7/8/?" together with an "outside register image" message and a marked summary entry. Offset -1 and WordCount 2 gives "=?/5". A second test should set up a long projection followed by two short ones inside its range. Both short ones should be reported against the long one, and a zero-word projection in the same range should not be flagged as overlapping.

@@ -2,8 +2,9 @@
  * Builds read-only display rows for the protocol runtime: one per transport channel snapshot and
  * one per endpoint register image together with its projection links. Properties format their
  * snapshot on each read, show times in local time as HH:mm:ss.fff and show missing values as an em
- * dash. In the endpoint row, projections sorted by register offset drive both the address summary
- * and the raw preview, which reads words out of the image's register list.
+ * dash. In the endpoint row, projections sorted by register offset drive the address summary, the
+ * raw preview, which reads words out of the image's register list, and the projection check,
+ * which flags projections that reach outside the image or share registers with another projection.
  */
 using System;
 using System.Collections.Generic;
@@ -92,36 +93,48 @@
 
     /// <summary>
     /// Projections are listed in register order. "←" marks ingress flow; any other flow shows "→".
-    /// </summary>
-    public string ProjectionSummary => Projections.Count == 0
-        ? "No mapped System Signals"
-        : string.Join(" · ", Projections
-            .OrderBy(item => item.RegisterOffset)
-            .Select(item =>
+    /// A projection named by the projection check is prefixed with "⚠ ".
+    /// </summary>
+    public string ProjectionSummary
+    {
+        get
+        {
+            if (Projections.Count == 0)
+            {
+                return "No mapped System Signals";
+            }
+
+            ProtocolProjectionRuntimeLink[] ordered = OrderedProjections();
+            HashSet<int> flagged = CollectProjectionIssues(ordered)
+                .Select(issue => issue.Index)
+                .ToHashSet();
+            return string.Join(" · ", ordered.Select((item, index) =>
             {
                 string direction = item.Flow == ProtocolProjectionFlow.Ingress ? "←" : "→";
-                return $"{direction} {item.DisplayAddress} {item.TargetId}";
+                string marker = flagged.Contains(index) ? "⚠ " : string.Empty;
+                return $"{marker}{direction} {item.DisplayAddress} {item.TargetId}";
             }));
+        }
+    }
 
     /// <summary>
     /// Lists each projection's current raw words in register order, or the dash when there are no
-    /// projections.
+    /// projections. A word that lies outside the register image shows "?".
     /// </summary>
     public string RawPreview => Projections.Count == 0
         ? "—"
-        : string.Join(" · ", Projections
-            .OrderBy(item => item.RegisterOffset)
+        : string.Join(" · ", OrderedProjections()
             .Select(item =>
             {
-                // Takes WordCount offsets starting at RegisterOffset and drops any outside the
-                // register list, so a projection past the image end shows fewer values or none.
-                // For example, offset 2 with WordCount 2 over registers [5, 6, 7, 8] gives
-                // "<DisplayAddress>=7/8".
+                // Takes WordCount offsets starting at RegisterOffset; an offset outside the
+                // register list shows "?", so a projection past the image end keeps its length.
+                // For example, offset 2 with WordCount 3 over registers [5, 6, 7, 8] gives
+                // "<DisplayAddress>=7/8/?".
                 IEnumerable<string> values = Enumerable
                     .Range(item.RegisterOffset, item.WordCount)
-                    .Where(offset => offset >= 0 && offset < Image.Registers.Count)
-                    .Select(offset => Image.Registers[offset]
-                        .ToString(CultureInfo.InvariantCulture));
+                    .Select(offset => offset >= 0 && offset < Image.Registers.Count
+                        ? Image.Registers[offset].ToString(CultureInfo.InvariantCulture)
+                        : "?");
                 return $"{item.DisplayAddress}={string.Join("/", values)}";
             }));
 
@@ -131,4 +144,61 @@
     /// </summary>
     public string UpdatedAt => Image.SimulationTimestampUtc.ToLocalTime()
         .ToString("HH:mm:ss.fff", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Names every projection that reaches outside the register image or shares registers with an
+    /// earlier projection, in register order; "—" when nothing is wrong.
+    /// </summary>
+    public string ProjectionIssues
+    {
+        get
+        {
+            List<(int Index, string Message)> issues = CollectProjectionIssues(OrderedProjections());
+            return issues.Count == 0
+                ? "—"
+                : string.Join(" · ", issues.Select(issue => issue.Message));
+        }
+    }
+
+    public bool HasProjectionIssues => CollectProjectionIssues(OrderedProjections()).Count > 0;
+    public string ProjectionIssuesBrush => HasProjectionIssues ? "#C62828" : "#2E7D32";
+
+    private ProtocolProjectionRuntimeLink[] OrderedProjections() =>
+        Projections.OrderBy(item => item.RegisterOffset).ToArray();
+
+    private bool IsWithinImage(ProtocolProjectionRuntimeLink item) =>
+        item.RegisterOffset >= 0 && item.RegisterOffset + item.WordCount <= Image.Registers.Count;
+
+    private List<(int Index, string Message)> CollectProjectionIssues(
+        ProtocolProjectionRuntimeLink[] ordered)
+    {
+        var issues = new List<(int Index, string Message)>();
+        // Tracks the earlier projection whose words reach furthest, so a long projection is
+        // compared against every shorter one that starts inside it.
+        int furthestIndex = -1;
+        int furthestEnd = 0;
+        for (int index = 0; index < ordered.Length; index++)
+        {
+            ProtocolProjectionRuntimeLink item = ordered[index];
+            if (!IsWithinImage(item))
+            {
+                issues.Add((index, $"{item.DisplayAddress} outside register image"));
+            }
+
+            if (furthestIndex >= 0 && item.WordCount > 0 && item.RegisterOffset < furthestEnd)
+            {
+                issues.Add((index,
+                    $"{item.DisplayAddress} overlaps {ordered[furthestIndex].DisplayAddress}"));
+            }
+
+            int end = item.RegisterOffset + Math.Max(item.WordCount, 0);
+            if (furthestIndex < 0 || end > furthestEnd)
+            {
+                furthestIndex = index;
+                furthestEnd = end;
+            }
+        }
+
+        return issues;
+    }
 }
